When a monster touches a lit candle, the flame goes out, but the player can start holding the mouse on it straight away and have it burning again about two seconds later. The snuff costs almost nothing. Add an optional delay after a monster snuff, in seconds and configurable per candle, during which the candle cannot be relit. While the delay runs, the candle should not look lightable either: no target circle and no cursor highlight. The highlight should return if the cursor is still over the candle when the delay ends. A delay of zero, the default, keeps today's behaviour.

Today the Monster branch of OnTriggerEnter puts out any candle whose gauge is nonzero. It clears isOn and isIgnited together, sets lightPoints to 0, and zeroes the particle lifetime and light intensity. Nothing records that this happened. On the next frame, Update sees the candle as an ordinary unlit one. If the cursor is over it and the button is held, the first check in Update sets beingClicked, the Increase loop starts, and the gauge climbs back toward 100.

For example, a scene might set increasingDelay to 0.02. The gauge then needs about 100 ticks, roughly two seconds, before Increase sets isOn and Update starts Ignite. So a monster that strikes at Time.time 10 leaves a candle the player can have burning again by about 12. That is the gap: the snuff is a brief interruption rather than a setback.

The fix is a per-candle cooldown that starts when a monster actually snuffs the candle. I want a public snuffedCooldown in seconds, shown under its own Monster header in the inspector. Beside it goes a private timestamp, snuffedUntil, set to Time.time plus the cooldown inside the lightPoints != 0 block.

A small IsSnuffed method compares Time.time with that timestamp. I prefer a stored end time over a counting-down float. With an end time, nothing has to tick it in Update, and every check reads the same clock. The comparison is strict, Time.time < snuffedUntil. With the default cooldown of 0, the window closes in the very frame it opens, so existing scenes that never set the field behave exactly as now.

The main block goes in the click test at the top of Update. I add IsSnuffed() == false to the isTargeted && Input.GetMouseButton(0) condition. A snuffed candle then falls into the else branch, as if the button had been released. beingClicked stays false, and because isIgnited is false, the existing reset sets lightPoints to 0 every frame.

That reuses the rule the code already has: lighting needs one unbroken hold. So progress cannot pile up during the cooldown. I considered guarding only the Increase loop, but that would leave beingClicked true. The loop switching in Update would then keep restarting Increase, which is noisier and still needs the reset to hold.

Increase needs its own guard anyway, for two reasons. First, a tick may already be waiting in WaitForSeconds when the monster strikes. Second, a candle with hasFixedLightPoints is pinned to 200 every frame in Update. For that candle, one leftover Increase tick would see lightPoints >= 100 and set isOn straight away, relighting it through the cooldown.

So the gauge test in Increase becomes the else branch of an IsSnuffed() check whose body does nothing. The tick then changes neither the gauge nor isOn. The loop choice after that block still follows beingClicked, which is false while snuffed, so Decrease takes over as it does on a release.

Decrease needs nothing. It can only clear isOn, never set it. The Feeble flicker it may start breaks out at once, because isOn is false.

The visuals come next. The circle and target transforms are scaled only when isTargeted, and I add IsSnuffed() == false to that condition. The snuffed candle then hides both, the same as an untargeted one. Without this, a hasFixedLightPoints candle would still show its circle at scale 2 and look ready.

The cursor highlight is subtler. OnTriggerEnter colours the renderers when the cursor arrives, and OnTriggerExit restores baseColor when it leaves. I move the colouring loop into a Highlight method, keeping its weaker-bonus rule for ignited candles, and call it from the Cursor branch only when the candle is not snuffed.

In the monster block, once the cooldown is running, I reset the renderers to baseColor. A candle under the cursor then stops inviting a click. I only do this when IsSnuffed() is true after setting the timestamp, so a zero cooldown leaves the colours exactly as they are today.

That leaves the case where the cooldown ends while the cursor is still over the candle. No trigger fires then, so Update has to notice. A private wasSnuffed flag holds last frame's IsSnuffed() result. When it was true, is now false, and isTargeted is set, Update calls Highlight. Highlight reads isIgnited, which is false after a snuff, so the candle gets the full bonusEmission highlight of an unlit one. That matches what a fresh cursor entry would give.

The frame order works out. OnTriggerEnter runs in the physics step before Update, so in the snuff frame Update already sees IsSnuffed() true and stores it in wasSnuffed. The highlight can only come back in a later frame.

Some edge cases stay as they are, on purpose. A monster that touches a candle whose lightPoints is already 0 neither snuffs it nor starts or extends the cooldown, which matches the existing guard. For a candle pinned with hasFixedLightPoints, the gauge reads 200 whenever a monster arrives. So each new touch restarts its cooldown from that moment.

To make the example concrete, set snuffedCooldown to 3 and let the monster strike at Time.time 10, so snuffedUntil is 13. Holding the button at 11 gives beingClicked false, and lightPoints stays 0. At exactly 13, 13 < 13 is false, so the hold counts again, and a full hold relights the candle about two seconds after that. Under the present lines the same hold at 10.02 would already be climbing.

I also update the file's header comment and the comment in the monster block so they describe the cooldown. The Increase comment now explains the empty branch.

A test should pin down several things. After a monster trigger with snuffedCooldown 3 and a held button, lightPoints stays 0 and isOn stays false until the time passes. A hasFixedLightPoints candle does not turn isOn back on during that window. With the default 0, a hold right after the snuff still counts up.

The existing expectation after a snuff stays true, since the cooldown only keeps the gauge at zero for longer: hasBeenLitOnce is set, isIgnited and isOn are false, and lightPoints is 0.

@@ -4,7 +4,9 @@
  * restart each other by name depending on beingClicked. Reaching 100 sets isOn and reaching 0
  * clears it, and Update starts Ignite or Extinguish whenever isOn and isIgnited disagree; those
  * ramp the particle lifetime and light intensity over 100 steps. Feeble flickers the light when
- * the gauge runs low, and a Monster trigger puts the flame out at once.
+ * the gauge runs low, and a Monster trigger puts the flame out at once. After such a snuff the
+ * candle can be kept from relighting for snuffedCooldown seconds: it ignores the mouse, hides
+ * its target circle and drops its highlight until the time runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
     Color baseColor;
     Color newColor;
 
+    [Header("Monster")]
+    // Seconds during which a candle put out by a monster cannot be lit again. The default 0
+    // keeps a snuffed candle ready to be held again straight away.
+    public float snuffedCooldown;
+    float snuffedUntil;
+    bool wasSnuffed;
+
     void Start()
     {
         particleMM = particle.main;
@@ -81,7 +90,9 @@
 
     void Update()
     {
-        if (isTargeted && Input.GetMouseButton(0))
+        // A candle still under a monster's snuff ignores the button, so beingClicked stays false
+        // and the unlit gauge is reset below as on a release.
+        if (isTargeted && Input.GetMouseButton(0) && IsSnuffed() == false)
         {
             beingClicked = true;
         }
@@ -96,7 +107,16 @@
             }
         }
 
-        if (isTargeted)
+        // When the snuff runs out under the cursor, the highlight comes back without the cursor
+        // having to leave and re-enter.
+        if (wasSnuffed && IsSnuffed() == false && isTargeted)
+        {
+            Highlight();
+        }
+        wasSnuffed = IsSnuffed();
+
+        // While snuffed, the circle and target stay hidden so the candle does not look lightable.
+        if (isTargeted && IsSnuffed() == false)
         {
             // The target circle grows with the gauge: 50 points give scale 0.5 and 100 give 1.
             newSize = lightPoints * 0.01f;
@@ -217,9 +237,15 @@
         increasing = true;
         yield return new WaitForSeconds(increasingDelay);
 
+        // A tick that was already waiting when a monster struck does nothing while the snuff
+        // lasts, so even a gauge pinned above 100 cannot turn the candle back on.
+        if (IsSnuffed())
+        {
+            // The gauge and isOn stay as the monster left them.
+        }
         // At 100 the gauge stops and isOn is set, which makes Update start Ignite; the match sound
         // plays only on that change.
-        if (lightPoints >= 100)
+        else if (lightPoints >= 100)
         {
             if (isOn == false)
             {
@@ -338,30 +364,47 @@
         feebling = false;
     }
 
+    // True while a monster's snuff still blocks relighting. With snuffedCooldown at 0 the window
+    // closes in the same frame it opens, so the candle can be held again at once.
+    public bool IsSnuffed()
+    {
+        return Time.time < snuffedUntil;
+    }
+
+    void Highlight()
+    {
+        foreach (MeshRenderer mr in mrs)
+        {
+            if (isIgnited)
+            {
+                // An ignited candle gets a third of the bonus, so its highlight is weaker than
+                // an unlit one's.
+                newColor = baseColor * Mathf.LinearToGammaSpace(bonusEmission / 3);
+            }
+            else
+            {
+                newColor = baseColor * Mathf.LinearToGammaSpace(bonusEmission);
+            }
+            mr.material.color = newColor;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Cursor")
         {
             isTargeted = true;
-            foreach (MeshRenderer mr in mrs)
-            {
-                if (isIgnited)
-                {
-                    // An ignited candle gets a third of the bonus, so its highlight is weaker than
-                    // an unlit one's.
-                    newColor = baseColor * Mathf.LinearToGammaSpace(bonusEmission / 3);
-                }
-                else
-                {
-                    newColor = baseColor * Mathf.LinearToGammaSpace(bonusEmission);
-                }
-                mr.material.color = newColor;
+            // A snuffed candle shows no highlight, since it cannot be lit yet.
+            if (IsSnuffed() == false)
+            {
+                Highlight();
             }
         }
         if (other.tag == "Monster")
         {
             // A monster puts out any candle with a nonzero gauge at once, with no sound or ramp;
-            // clearing isOn and isIgnited together keeps Update from starting Extinguish.
+            // clearing isOn and isIgnited together keeps Update from starting Extinguish. It also
+            // starts the snuff cooldown, during which the candle drops its highlight.
             if (lightPoints != 0)
             {
                 isOn = false;
@@ -369,6 +412,14 @@
                 lightPoints = 0;
                 particleMM.startLifetime = 0;
                 flameLight.intensity = 0;
+                snuffedUntil = Time.time + snuffedCooldown;
+                if (IsSnuffed())
+                {
+                    foreach (MeshRenderer mr in mrs)
+                    {
+                        mr.material.color = baseColor;
+                    }
+                }
             }
         }
     }
